A movement's route object holds the coordinates of both ends, but only as text. Anyone who wants a map position or a rough distance has to convert four strings and decide what to do with blank, malformed or out-of-range values, and different callers can easily decide differently. KILOMETERS and ACTUAL_MILEAGE may both be unset, which leaves no distance at all. The route object should offer a usable position for each end and a straight-line distance in kilometres between them, and say clearly when it cannot. The serialized shape and the stored values must stay as they are.

The class keeps the position of each end as two strings, SRC_LATITUED with SRC_LONGITUDE and DEST_LATITUED with DEST_LONGITUDE. The comment above the first of them admits the cost: any distance or map calculation has to parse the text first and cope with empty or malformed content. The object states the burden and then leaves it to whoever reads it.

That is awkward because the conversion has several quiet traps. A plain double.TryParse follows the culture of the running thread, so the same text can read differently on two machines. Its default style also accepts group separators, so under the invariant culture "31,23" becomes 3123 instead of being refused. Text such as "NaN" or "200" parses without complaint and is still not a latitude.

The distance side has a gap too. KILOMETERS and ACTUAL_MILEAGE are both nullable, and when neither is set the object gives no idea of how far apart the ends are, even though it may hold everything needed for a rough figure. A straight-line value fills that gap without pretending to be a driven distance.

The obvious alternative is to retype the coordinates as double? or decimal?. I rule that out because they are DataMember strings: the contract would change for every consumer, and malformed text that travels harmlessly today could start failing on read. The strings therefore stay exactly as they are, misspelt LATITUED included, and the interpretation sits beside them.

I also prefer methods to computed properties. A method can never be taken for a field by a serializer, whichever one is in use, whereas a public getter might be picked up by one that ignores the data contract attributes. It also signals that work is done on each call and that the answer follows the current strings, so setting a new longitude needs no refresh of anything.

Each end gets its own method, TryGetSourceCoordinates and TryGetDestinationCoordinates, which fits the symmetry the class summary asks for between the two halves. Both hand over to one private TryParseCoordinates, so the rules cannot drift apart. The Try shape with two out values suits the data: an unusable position is an ordinary state here, not an exceptional one, and a latitude without its longitude is worth nothing.

The parsing rules are deliberately narrow. Surrounding white space, a leading sign and a decimal point are accepted, always with the invariant culture; group separators and exponents are not. The range test is written as "at least minus the limit and at most the limit", with 90 for latitude and 180 for longitude, both inclusive. Written that way it is also false for NaN, so no separate test is needed. When either half fails, both out values go back to 0, so a caller that ignores the result does not receive one real half and one empty half.

For the distance I use the haversine formula with a mean earth radius of 6371 kilometres. A flat approximation would be shorter, but it goes wrong over long routes and across the 180 degree meridian, while the haversine uses the sine of half the longitude difference squared and so gives the short way round without special handling. For nearly opposite points, rounding in the arithmetic can push the intermediate value slightly above 1, where Asin returns NaN and the cast to decimal would then throw. Capping the value at 1 closes that.

The result is decimal?, the same type as KILOMETERS, and it is rounded to three decimals, meaning metres, because more digits would claim a precision that a spherical earth does not have. It is null when either end has no usable position, which agrees with the existing convention that an unset distance reads as null and not as 0. Two identical positions give 0, so "same place" and "unknown" stay apart.

Take a source of "31.2" and "121.5" and a destination of "30.2" and "121.5". With the present class a reader gets four strings and, if KILOMETERS and ACTUAL_MILEAGE are unset, two nulls. With the new methods both positions are readable, and the distance is one degree of arc, 6371 times pi over 180, which rounds to 111.195. Now let the source latitude be "31,23" instead: today it is passed on as text for the caller to misread, while the new source method returns false with both values at 0 and the distance is null.

I do not let the estimate fill in KILOMETERS. Writing to a contract member as a side effect would send a calculated figure out as if somebody had recorded it, and a road distance is normally longer than the straight line. I also leave the choice between a recorded figure and the estimate to the caller, since no unit is stored with ACTUAL_MILEAGE and merging the three would hide which one was used. The comment on the two figures should say that they are never filled from the coordinates.

One case I leave alone on purpose is the pair "0" and "0". It lies within range, so it counts as a real position. Some data sources probably use it as a placeholder, but nothing in these members says so, and silently discarding a valid coordinate is a business decision that does not belong in a parser. If such a rule turns out to be needed, there is now one place to put it.

Existing users should notice nothing. OrderInfoModel creates its OrderAddressModel with the parameterless constructor, and that keeps working because I add no constructor. On such a fresh instance all four coordinate strings are null, TryParse answers false for null, and the distance comes back null without an exception. Some comments do need to follow: the header and class summary should mention the calculation and its place outside the contract, and the coordinate comment should point at the methods instead of telling everyone to parse for themselves. System.Globalization is the only new import.

A test should pin the 111.195 example, zero for identical ends, and null when any one of the four strings is null, empty, "abc", "NaN" or "31,23". It should check that a latitude of "90" is accepted and "90.1" refused, with the same at 180 for longitude, and that a failed read leaves both values at 0. Running the "31.2" case under a culture with a decimal comma guards the invariant parsing. The points "0", "0" and "0", "180" should give 20015.087, which exercises the cap. Last, serializing an instance with the data contract serializer should yield no element for any of the new methods.

@@ -2,8 +2,11 @@
  * Defines a data-contract record that keeps both ends of a movement's route in one object: the
  * SRC_ properties describe one end and the DEST_ properties the other. OrderMovementModel embeds
  * an instance as OrderAddressModel and also carries its own ADDRESS_GUID string next to it.
+ * Besides the stored fields it can read the coordinate text of either end as numbers and work
+ * out the straight-line distance between the two.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +15,8 @@
     /// <summary>
     /// Every SRC_ property has a DEST_ counterpart with the same suffix and type, twenty-two pairs
     /// in all, so a field added to one end needs its twin to keep the shape symmetric.
+    /// The coordinate and distance methods are calculated from those fields on each call and are
+    /// not part of the data contract.
     /// </summary>
     [DataContract]
     public class OrderAddressModel
@@ -43,13 +48,24 @@
         [DataMember]
         public string SRC_ZONE2 { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so any distance or map calculation has to parse them
-        /// first and cope with empty or malformed text.
+        /// Coordinates are kept as strings exactly as received, so they can be empty or malformed.
+        /// Use TryGetSourceCoordinates and TryGetDestinationCoordinates to read them as degrees
+        /// for a distance or map calculation.
         /// </summary>
         [DataMember]
         public string SRC_LATITUED { get; set; }
         [DataMember]
         public string SRC_LONGITUDE { get; set; }
+
+        /// <summary>
+        /// Reads the SRC_ coordinates as decimal degrees. Returns false, with both values 0, when
+        /// either text is missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetSourceCoordinates(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(SRC_LATITUED, SRC_LONGITUDE, out latitude, out longitude);
+        }
+
         [DataMember]
         public string DEST_LOCATION_GID { get; set; }
         [DataMember]
@@ -78,6 +94,16 @@
         public string DEST_LATITUED { get; set; }
         [DataMember]
         public string DEST_LONGITUDE { get; set; }
+
+        /// <summary>
+        /// Reads the DEST_ coordinates as decimal degrees, under the same rules as
+        /// TryGetSourceCoordinates.
+        /// </summary>
+        public bool TryGetDestinationCoordinates(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(DEST_LATITUED, DEST_LONGITUDE, out latitude, out longitude);
+        }
+
         /// <summary>
         /// TS is a non-nullable DateTime, so an instance that never sets it carries
         /// DateTime.MinValue rather than null.
@@ -121,11 +147,69 @@
         public string DEST_POST_CODE { get; set; }
         /// <summary>
         /// Both distance figures are nullable, so an unset KILOMETERS or ACTUAL_MILEAGE reads as
-        /// null rather than 0, and no unit field is stored with them.
+        /// null rather than 0, and no unit field is stored with them. Neither is ever filled in
+        /// from the coordinates; GetStraightLineKilometers gives that estimate separately.
         /// </summary>
         [DataMember]
         public decimal? KILOMETERS { get; set; }
         [DataMember]
         public decimal? ACTUAL_MILEAGE { get; set; }
+
+        private const double EarthRadiusKilometers = 6371.0;
+        private const double MaxLatitudeDegrees = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
+
+        /// <summary>
+        /// Great-circle distance between the two ends in kilometres, rounded to three decimals, or
+        /// null when either end has no usable coordinates. A road distance is normally longer.
+        /// </summary>
+        public decimal? GetStraightLineKilometers()
+        {
+            double srcLatitude;
+            double srcLongitude;
+            double destLatitude;
+            double destLongitude;
+            if (!TryGetSourceCoordinates(out srcLatitude, out srcLongitude)
+                || !TryGetDestinationCoordinates(out destLatitude, out destLongitude))
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin(ToRadians(destLatitude - srcLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(destLongitude - srcLongitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(srcLatitude)) * Math.Cos(ToRadians(destLatitude))
+                * longitudeSine * longitudeSine;
+            // Rounding can push the value just past 1 for opposite points, where Asin gives NaN.
+            double angle = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+            return Math.Round((decimal)(EarthRadiusKilometers * angle), 3);
+        }
+
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseDegrees(latitudeText, MaxLatitudeDegrees, out latitude)
+                && TryParseDegrees(longitudeText, MaxLongitudeDegrees, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // No group separators: "31,23" must be refused, not read as 3123.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
